Merging cells only works properly when the caller gives the top-left corner first, and asking for the same range twice lists it twice, which spreadsheet programs may reject. Accept any two opposite corners in either order, and list each identical range only once.

MergeCells takes a start and an end corner and turns each pair into a cell name exactly as given. The two names are later joined with a colon and appended as a new MergeCell. Nothing checks that the start lies above and to the left of the end, and nothing looks at what the list already holds. A merge range is expected to run from top-left to bottom-right, and repeated or overlapping entries are something Excel is likely to treat as damage when it opens the file.

With columnStart 3, rowStart 4, columnEnd 1, rowEnd 2 the present lines produce "C4:A2". With columns 3 to 1 and rows 2 to 4 they produce "C2:A4", whose ends are the top-right and bottom-left corners. Taking the minimum and maximum of columns and rows separately gives "A2:C4" in both cases, while a caller that already passes 1, 2, 3, 4 keeps "A2:C4". Swapping the two finished names would not be enough, because the second example needs a corner that neither name holds. Ordering the numbers before GetCellReference runs also avoids parsing names back into coordinates.

Once the corners are ordered, one rectangle always has one spelling, so a plain string comparison against the existing references is enough to spot a repeat. I do that just before the append and return early on a match. Today a second request for "A2:C4" appends a second entry; afterwards the list keeps one. Entries with no Reference are passed over in the comparison. Ranges that merely overlap, such as "A1:B2" and "B2:C3", are still both added: choosing which one wins is a different decision. A single-cell request still gives "A1:A1".

ExcelDocument hands its own start and end values straight to this method, so it gains the tolerance with its call unchanged. The names now passed on are always the top-left and bottom-right cells, which matters for the mixed case, where the other two corners are used today. A column of 0 still reaches GetCellReference in one of the two calls, so it should still be refused. Tests should pin all four corner orders to "A2:C4", a repeated request in a different order to one entry, and two distinct ranges to two entries.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Columns are 1-based: 0 throws from GetColumnName. New rows come from getRow, which is
-		/// given the row number.
+		/// given the row number. Start and end may be any two opposite corners of the range, in
+		/// either order. A range that is already merged is not listed again.
 		/// </summary>
 		internal static void MergeCells(this C.Worksheet worksheet
 			, int columnStart
@@ -28,8 +29,10 @@
 			, int rowEnd
 			, Func<uint, C.Row> getRow)
 		{
-			string cell1Name = GetCellReference(columnStart, rowStart);
-			string cell2Name = GetCellReference(columnEnd, rowEnd);
+			// Columns and rows are ordered separately, so the names are always the top-left and
+			// bottom-right corners.
+			string cell1Name = GetCellReference(Math.Min(columnStart, columnEnd), Math.Min(rowStart, rowEnd));
+			string cell2Name = GetCellReference(Math.Max(columnStart, columnEnd), Math.Max(rowStart, rowEnd));
 			MergeCells(worksheet, cell1Name, cell2Name, getRow);
 		}
 
@@ -104,7 +107,14 @@
 			}
 
 			// For example, columns 1 to 3 and rows 2 to 4 give the reference "A2:C4".
-			var mergeCell = new MergeCell { Reference = new StringValue(cell1Name + ":" + cell2Name) };
+			string reference = cell1Name + ":" + cell2Name;
+
+			// The same range must not appear twice in the list. Ranges that only overlap are not
+			// detected here.
+			if (mergeCells.Elements<MergeCell>().Any(m => (m.Reference != null) && (m.Reference.Value == reference)))
+				return;
+
+			var mergeCell = new MergeCell { Reference = new StringValue(reference) };
 			mergeCells.Append(mergeCell);
 		}
 
